The sign classifier can only answer yes or no for one group at a time. To learn whether a sign is movable, fixed or dual, a caller has to try up to three separate checks and work the answer out from their results. That is clumsy for code that wants to branch on the group or store it. I want a single call that returns a sign's group directly, with a clear result for a number that is not a sign. The existing yes/no checks must keep giving exactly the answers they give today.

The single-sign part of RasiType consists of three static predicates: IsCharaRasi, IsSthiraRasi and IsUbhayaRasi. Each one compares its argument against a fixed set of four numbers with a chain of equality tests and returns true or false. The file's header comment already describes them as one idea, a split of the twelve signs into the groups 1,4,7,10, then 2,5,8,11, then 3,6,9,12. In the code, though, the split exists only as three unrelated boolean methods.

That shape makes the question a caller usually has, namely which group a sign is in, awkward to ask. The caller has to run the three tests in turn and map them back to a group by hand. Every place that needs this repeats the same small ladder of ifs. Nothing in the type keeps a caller from getting that ladder wrong or from forgetting a case. The program already checks IsSthiraRasi on its own, so these predicates are in real use, and a direct way to get the group fits the file's own job.

I plan to add a small public enum, RasiQuality, with the values Chara, Sthira and Ubhaya, and a static method GetRasiQuality(int Rasi) that returns one of them. The enum needs a fourth value, None, placed first so that it is also the default value of the type. GetRasiQuality returns None for any number outside 1 to 12. The predicates answer false for such numbers today, so the grouping method needs an honest answer for them as well. It must not quietly fold them into a group. I will declare the enum in the namespace next to the class, in the file's tab indentation, so callers can name it as RasiQuality without qualifying it through RasiType.

Inside GetRasiQuality the range check comes first. After that, (Rasi - 1) % 3 gives 0 for 1,4,7,10, 1 for 2,5,8,11 and 2 for 3,6,9,12. That is exactly the three sets written out in the current predicates. A switch on that remainder maps 0 to Chara, 1 to Sthira, and the default branch to Ubhaya. The default can only be reached with remainder 2, because the range check has already removed zero and negative numbers.

Once that exists, the three predicates can be rewritten as comparisons against it. IsCharaRasi becomes GetRasiQuality(Rasi) == RasiQuality.Chara, and the other two follow the same pattern. This gives the grouping a single definition, so the predicates and the new method cannot drift apart. The alternative is to leave the equality chains in place and write the switch as a second, separate copy of the sets. That would mean two lists of the same twelve numbers to keep in step. Delegating avoids that, and it is the reason the change touches all three predicate bodies and not just the area around them.

Compatibility for the predicates is the point to check most carefully. Inside 1 to 12 the modulo mapping gives the same set as each old chain, as shown above. Outside that range the old chains return false, because none of their literals is below 1 or above 12. The new versions also return false there, because None never equals Chara, Sthira or Ubhaya. So the existing call to IsSthiraRasi keeps getting the answer it gets today for every int it could pass. The method names and signatures stay as they are.

Here are two concrete inputs. For Rasi = 11, IsSthiraRasi currently reaches the literal 11 in its chain and returns true. Under the new lines, GetRasiQuality(11) passes the range check, computes (11 - 1) % 3 = 1, returns Sthira, and IsSthiraRasi compares that with Sthira and returns true. For Rasi = 13, all three current predicates return false. Under the new lines GetRasiQuality(13) fails the check Rasi > 12 and returns None, so all three predicates still return false, and a caller of GetRasiQuality sees None.

A small edge worth noting is 0. C# keeps the sign of the dividend in %, so (0 - 1) % 3 would be -1 and would fall into the default branch as Ubhaya. That is exactly why the range check has to come before the switch and cannot be left out to shorten the method. Large negative numbers are caught by the same check.

The header comment currently says only that the single-sign methods split the signs into three groups. I will extend it to say the split is also available as one value, with a separate value for numbers outside 1 to 12, so that it stays accurate. GetRasiQuality gets its own summary in the same style as the existing one on RasiPosition, listing the groups and the None case. The paired house methods and RasiPosition are unrelated to this change and stay as they are.

A test should check all twelve signs through GetRasiQuality against the three groups. It should also assert, for every number from 1 to 12, that exactly one of the three predicates is true and that it matches the returned value. For 0, 13 and a negative number, the test should pin down that GetRasiQuality returns None and that all three predicates return false. That last check covers the modulo trap and the promise that old callers see no change.

@@ -2,10 +2,22 @@
  * Classifies signs numbered 1 to 12. The paired methods count the sign Pos2 from the sign Pos1,
  * inclusive, so the same sign is position 1. They test that position against a fixed set and
  * return it through Position even when the test fails. The single-sign methods split the twelve
- * signs into three groups: 1,4,7,10; 2,5,8,11; and 3,6,9,12.
+ * signs into three groups: 1,4,7,10; 2,5,8,11; and 3,6,9,12. The same split is available as a
+ * single value, with a separate value for numbers outside 1 to 12.
  */
 namespace Astrology
 {
+	/// <summary>
+	/// The group of a sign. None marks a number outside 1 to 12.
+	/// </summary>
+	public enum RasiQuality
+	{
+		None,
+		Chara,
+		Sthira,
+		Ubhaya
+	}
+
 	public class RasiType
 	{
       public static bool IsTrikona(int Pos1,int Pos2, out int Position)
@@ -61,18 +73,30 @@
 
       public static bool IsCharaRasi(int Rasi)
       {
-         if(Rasi == 1 || Rasi == 4 || Rasi == 7 || Rasi == 10) return true;
-         return false;
+         return GetRasiQuality(Rasi) == RasiQuality.Chara;
       }
       public static bool IsSthiraRasi(int Rasi)
       {
-         if(Rasi == 2 || Rasi == 5 || Rasi == 8 || Rasi == 11) return true;
-         return false;
+         return GetRasiQuality(Rasi) == RasiQuality.Sthira;
       }
       public static bool IsUbhayaRasi(int Rasi)
       {
-         if(Rasi == 3 || Rasi == 6 || Rasi == 9 || Rasi == 12) return true;
-         return false;
+         return GetRasiQuality(Rasi) == RasiQuality.Ubhaya;
+      }
+      /// <summary>
+      /// Gives the group of a sign: Chara for 1,4,7,10, Sthira for 2,5,8,11 and Ubhaya for
+      /// 3,6,9,12. A number outside 1 to 12 gives None.
+      /// </summary>
+      public static RasiQuality GetRasiQuality(int Rasi)
+      {
+         // Checked first: (Rasi - 1) % 3 is negative for Rasi below 1.
+         if(Rasi < 1 || Rasi > 12) return RasiQuality.None;
+         switch((Rasi - 1) % 3)
+         {
+            case 0: return RasiQuality.Chara;
+            case 1: return RasiQuality.Sthira;
+            default: return RasiQuality.Ubhaya;
+         }
       }
       /// <summary>
       /// Counts inclusively and wraps once. For example, Pos1 = 10 and Pos2 = 2 gives 2 - 10 + 1 =
